When reading the autosave from disk fails, the main menu gives up at once: it finishes initializing with no save marked as available, even if most of the load timeout is still left. A brief storage hiccup therefore costs the player their continue option until the menu loads again. Let a scene choose how many further attempts a failed read gets and how long to wait between them. The existing timeout must still bound the whole load, with no waiting for an attempt that would start too late. Scenes that set nothing must behave as they do today.

The branch in UpdateMemoryReadResult that handles a false result treats the first failed read as final. It clears saveReadResult, sets initTime to null, calls InvokeInitialized and returns, and its comment says outright that HasSaveGame is left unset. The menu comes up as it would with no save at all, although by then a header has been found and handed to the disk read. That header is good evidence that a save exists, so giving up after one attempt is harsh.

The cause is partly the branch and partly what happens before it. LoadNewest passes header to ReadFromDisk and then sets header to null, so when the result comes back false nothing is left to read again with. Calling LoadNewest from the failure branch would not help: it would find no header and take its else path, which just finishes initialization. A retry needs the header of the current read kept somewhere until that read is settled.

I prefer a second field, readHeader, over no longer clearing header. LoadNewest is public, and its comment promises that a later call does not read the same save again. Keeping header alive would break that promise for anyone who calls the method while a read is running. With a separate field, header keeps its short life and readHeader covers only the retry.

Restarting the whole chain from the save data request is the other obvious route. It would repeat two stages that have already succeeded and spend more of the timeout on them. Only the disk read has failed, so only the disk read should be repeated. I do rely on ReadFromDisk accepting the same header twice and on a failed read leaving nothing half applied in SaveManager. Both are probably true, but they should be checked before a scene turns this on.

Two inspector fields control the behaviour: maxReadRetries and readRetryDelay. The first defaults to 0, so existing scenes keep giving up on the first failure. With 0, the check readRetries >= maxReadRetries is true straight away and the old finishing steps run. A negative count lands in the same place. The delay defaults to 0.5 seconds, which matters only once the count is raised, and exists because an immediate second read would probably meet the same trouble as the first.

The wait has to fit the polling style of this component, so I store a due time in retryTime and check it from Update instead of awaiting a delay. An awaited delay would carry on after the timeout had cleared everything else, and I would then need a way to cancel it. A nullable time works just as initTime does already: null means nothing is waiting, and clearing it is enough to stop it.

The retry check goes just ahead of UpdateMemoryReadResult, so a repeated read that completes at once is picked up in the same frame, which matches the comment at the top of Update about chain order. Because scheduling happens in the later step, a new attempt starts in a following frame at the earliest. Even a delay of 0 therefore cannot spin through all the attempts within a single frame.

The timeout stays the outer limit. I leave initTime alone while a retry is waiting, so the clock keeps running from the start of the load and does not begin afresh with each attempt. When it fires, DoTimeOutTimer must also drop retryTime and readHeader; otherwise a waiting attempt would wake up after the menu was reported ready and could raise onInitialized a second time. I also refuse to schedule an attempt that would begin beyond the deadline, because the player would then sit through the remaining time for nothing.

Take timeOut at 5, initTime at 10.0, maxReadRetries at 2 and readRetryDelay at 0.5. If a read fails at 11.0, the present code finishes initialization at 11.0 with no save flagged. With the new behaviour retryTime becomes 11.5, the read starts again on the first frame at or after that time, and a success goes on to LoadGlobal and the normal path. If instead the read fails at 14.8, the next attempt would be due at 15.3, which is past 15.0, so the menu finishes at 14.8 exactly as it does now.

Calls to LoadNewest during the wait need a decision. Its else path finishes initialization and clears the clock, so a retry left waiting there would later run with no timeout over it. I clear retryTime and readHeader on that path. A read already under way is left alone, as it is today, and if it fails afterwards the null initTime stops it from scheduling anything. When LoadNewest does have a header, it starts a fresh read, so the retry count goes back to 0 and any old due time is dropped.

On success, readHeader is released before LoadGlobal, since nothing needs it from then on. The rest of the success path is not touched. The summary at the top of the class describes the chain stage by stage, so it should mention that a failed disk read can be started again within the timeout. The comment in the failure branch also needs to say that finishing now happens only when no retry is left or the next one would come too late.

Tests should pin down the default first: with maxReadRetries at 0, a single false result raises onInitialized once, calls ReadFromDisk once and leaves HasSaveGame unset. With a count of 2, a read that fails once and then succeeds should flag the save and raise onInitialized only once, while one that always fails should be read three times in total. Two timing cases complete the set: a timeout during the wait starts no further read, and a failure too near the deadline finishes immediately.

@@ -2,7 +2,8 @@
  * Loads the newest autosave for the main menu across several frames and then signals that the menu
  * is ready. Start calls Initialize, which takes the save data request and starts a timeout clock.
  * Each Update then polls three requests in a fixed chain: save data, then the autosave header,
- * then the disk read. Each finished request clears itself and starts the next. The final step
+ * then the disk read. Each finished request clears itself and starts the next. A failed disk read
+ * can be started again after a delay, up to maxReadRetries times within the timeout. The final step
  * picks the entry point to resume, preloads its assets and flags that a save exists. Every path,
  * including failure, timeout and skipLoad, ends in InvokeInitialized, which sets the background
  * and then raises onInitialized.
@@ -38,8 +39,30 @@
     private AsyncResult<SaveData> saveDataResult;
     private AsyncResult<bool> saveReadResult;
 
+    /// <summary>
+    /// Header of the autosave being read. Kept until the read succeeds or is given up, so that a
+    /// failed read can be started again.
+    /// </summary>
+    private SaveDataHeader readHeader;
+
+    /// <summary>
+    /// Time at which a failed read is started again. Null means no retry is waiting.
+    /// </summary>
+    private float? retryTime;
+
+    /// <summary>
+    /// Number of retries already used for readHeader.
+    /// </summary>
+    private int readRetries;
+
     public float timeOut = 5f;
     public bool skipLoad;
+
+    [Tooltip("How many more times to read the autosave after a failed read. 0 gives up on the first failure")]
+    public int maxReadRetries = 0;
+
+    [Tooltip("Seconds to wait after a failed read before reading the autosave again")]
+    public float readRetryDelay = 0.5f;
 
     public SaveLoaderMenuComponent saveLoaderMenuComponent;
     public NewGameMenuComponent newGameMenuComponent;
@@ -60,6 +83,8 @@
         UpdateSaveDataResult();
 
         UpdateHeaderResult();
+
+        UpdateReadRetry();
 
         UpdateMemoryReadResult();
 
@@ -77,6 +102,10 @@
             saveDataResult = null;
             saveReadResult = null;
 
+            // A retry that is still waiting must not start after the timeout either.
+            retryTime = null;
+            readHeader = null;
+
             InvokeInitialized();
         }
     }
@@ -95,16 +124,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the disk read again once the delay after a failed read has passed.
+    /// </summary>
+    private void UpdateReadRetry() {
+        if (retryTime != null
+        && Time.time >= retryTime) {
+            retryTime = null;
+            saveReadResult = SaveManager.Instance.ReadFromDisk(readHeader);
+        }
+    }
+
+    /// <summary>
+    /// Plans another read of readHeader after a failed one. Returns false when the retries are
+    /// used up or when the next read would start too late.
+    /// </summary>
+    private bool TryScheduleReadRetry() {
+        if (readRetries >= maxReadRetries) {
+            return false;
+        }
+
+        var nextReadTime = Time.time + readRetryDelay;
+
+        // Waiting for a read that starts after the timeout would only delay the menu.
+        if (initTime == null
+            || nextReadTime > initTime + timeOut) {
+            return false;
+        }
+
+        readRetries++;
+        retryTime = nextReadTime;
+        return true;
+    }
+
     private void UpdateMemoryReadResult() {
         if (saveReadResult != null
         && saveReadResult.IsCompleted) {
-            // A failed read still finishes initialization, but HasSaveGame is left unset.
+            // A failed read is tried again if possible. Otherwise it still finishes
+            // initialization, but HasSaveGame is left unset.
             if (!saveReadResult.Result) {
                 saveReadResult = null;
+
+                if (TryScheduleReadRetry()) {
+                    return;
+                }
+
+                readHeader = null;
                 initTime = null;
                 InvokeInitialized();
                 return;
             }
+
+            readHeader = null;
 
             SaveManager.Instance.LoadGlobal();
 
@@ -205,8 +276,17 @@
             // same save again.
             saveReadResult = SaveManager.Instance.ReadFromDisk(header);
 
+            // Retries are counted per header, so a new read starts with all of them.
+            readHeader = header;
+            readRetries = 0;
+            retryTime = null;
+
             header = null;
         } else {
+            // Initialization finishes here, so a waiting retry is dropped.
+            retryTime = null;
+            readHeader = null;
+
             InvokeInitialized();
             initTime = null;
         }
